Every time the login window opens, both fields are empty, so a user who always signs in with the same account has to type it again. The window should offer a "记住账号" option. When it is ticked and a login succeeds, the account name is kept on this machine. On the next start it is filled in, with the cursor in the password box. Unticking it and logging in again forgets the name. The password must never be stored. A failed login must not touch the stored account, and problems reading or writing it must not block signing in.

Today the form starts blank. The constructor runs InitializeComponent, sets the title from DBconstants.TITLE and registers with Program.Track. Nothing reads earlier state. The account box, being TabIndex 0, gets focus, and the user types the account and then the password every time. The account is the one value that hardly ever changes between sessions on a given workstation. It is also already tied to the machine, because the click handler creates a per-account folder under the program directory. Remembering it is a natural convenience for this window and nothing more.

I want a single check box labelled "记住账号" under the password field. The feature has two halves. When the form is built, a small text file in the program directory is read. If it holds a non-empty account name, that name goes into textBox_account, the check box is ticked and ActiveControl is set to textBox_password, so the user only needs to type the password and press Enter. After a successful login, the handler either writes the account to that file when the box is ticked, or deletes the file when it is not. Only the trimmed account is ever written. The password stays in memory exactly as it does now.

I considered other storage places. A settings class would need a generated settings file and designer support that this form does not use. The registry would bring in another namespace for one string. The per-account project folder cannot work, because we don't know the account before the user types it. A plain file next to the executable fits best. The handler already builds paths from AppDomain.CurrentDomain.BaseDirectory with "\\" separators, and I follow that same pattern so the file sits beside the program. Files are already used via System.IO, and System.Text already gives Encoding.UTF8, so no new import is needed.

Placement of the save matters. It must happen only on the success path. That means after the check that login is non-null, code is 200 and data.user is present, and after the DBconstants session fields are filled. I put it right after Directory.CreateDirectory and before Main1Form is created. A rejected login, or an exception from the request or the JSON parsing, returns early and so never reaches it. A stored account therefore never gets replaced by a name the server refused.

Reading and writing must never stand in the way of logging in. The program directory can be read-only for a normal user, or the file can be locked. So the load catches IOException and UnauthorizedAccessException and treats them as "nothing saved". The save catches the same two and does nothing. If the save throws after a successful login, the session fields are already set and the user should still reach the main window. Losing the remembered name in that case costs only a little typing next time. I keep these catches narrow and do not widen them to Exception. The existing broad catch is there for network and JSON failures, and that reasoning does not carry over to file access.

The loaded text is trimmed, and an empty result counts as absent. A file holding only whitespace or a newline then leaves the form as it is today: box unchecked, account empty, focus on the account field. I write with Encoding.UTF8, which puts a byte order mark at the start. Reading with the same encoding recognises and drops it, so Chinese characters in an account name round-trip cleanly.

Take an example. Say the file holds "DemoTest123". Today a new LoginForm shows an empty account box with the cursor in it. After the change it shows DemoTest123 with 记住账号 ticked, and the cursor sits in the password box. If the user types Demo@123 and presses Enter, the body sent is still "account=DemoTest123&password=Demo%40123". The request is untouched.

Now a second example. The same user unticks the box, logs in successfully, closes the program and starts it again. On that login the file is deleted, so the next LoginForm is empty and unticked, exactly as today. If the user instead ticks the box but the server answers with a code other than 200, the handler shows login.message and returns. The file then still holds whatever it held before.

A user can also overwrite the prefilled name with another account and log in with the box still ticked. The newly used account is stored, because the save uses the same trimmed account string that went into DBconstants.account. That is the behaviour I would expect from "remember my account": it remembers the last one that worked.

The layout needs a little room. The check box goes at (110, 120), lined up with the text boxes, and gets AutoSize and UseVisualStyleBackColor like the other controls. The login button moves down from y 140 to y 160, and ClientSize grows from 400×200 to 400×220. The tab order runs account, password, check box, button, so btn_login moves from TabIndex 2 to 3 and the check box takes 2. AcceptButton stays btn_login, so Enter still submits from any field. The new control is added to Controls between the password box and the button and declared as a private field beside the others.

Focus needs care. Setting ActiveControl in the constructor, before Show, is enough for WinForms to give focus to the password box when the window first activates. That happens only when a name was loaded. Otherwise focus stays where TabIndex 0 puts it today.

The header comment currently describes posting the form, filling the session fields and opening the main window but says nothing about a remembered account, so it gets a few lines about the remembered account and the fact that the password is never saved. I also add a short Chinese comment at the save call, in the style of the existing ones. The comments that describe Program.Track and the window count remain true: the save runs before Main1Form is created and tracked, and it opens no windows.

Callers keep working without change. The startup code and the re-login command both use the parameterless constructor and call Show, and that still works. The tests construct the form the same way and sign in with an account and password. On a clean output folder no file exists, so the check box starts unticked and a successful test sign-in deletes nothing and writes nothing. The form then behaves for them exactly as before. This probably holds unless a developer has ticked the box while running from the same folder as the tests, which is worth keeping in mind.

A test should pin down three things. First, ticking the box and signing in successfully makes a fresh LoginForm come up with that account filled in and the box ticked. Second, a later successful sign-in with the box unticked removes the file, and the next form is blank. Third, a failed sign-in with the box ticked leaves an existing saved account untouched. A whitespace-only file should also produce an empty, unticked form, and in no case should the password appear in the saved file.

@@ -4,6 +4,9 @@
  * static DBconstants session fields, creates the user's project folder, opens Main1Form and closes
  * itself. Both windows go through Program.Track, which keeps the message loop alive while either
  * is open.
+ * When "记住账号" is ticked, a successful login stores the account name (never the password) in a
+ * small text file in the program directory; the next LoginForm fills it in and focuses the password
+ * box. Logging in with the box unticked deletes that file.
  */
 using System;
 using System.IO;
@@ -23,6 +26,7 @@
         {
             this.InitializeComponent();
             this.Text = DBconstants.TITLE + " 登录";
+            this.LoadRememberedAccount();
             Program.Track(this);
         }
 
@@ -69,6 +73,8 @@
             DBconstants.loginId = login.data.user.loginId;
             // 与主窗口读取项目列表（SelectFile）的路径相同
             Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + "\\project\\" + account + "\\");
+            // 只在登录成功后保存或清除记住的账号
+            this.SaveRememberedAccount(account);
 
             Main1Form main = new Main1Form();
             // Tracking main before this.Close keeps the open-window count above zero. The count
@@ -79,6 +85,66 @@
             this.Close();
         }
 
+        // 记住的账号保存在程序目录下，只保存账号，不保存密码
+        private static string RememberedAccountPath
+        {
+            get { return AppDomain.CurrentDomain.BaseDirectory + "\\lastAccount.txt"; }
+        }
+
+        /// <summary>
+        /// 读取上次记住的账号，填入账号框并把焦点放到密码框
+        /// </summary>
+        private void LoadRememberedAccount()
+        {
+            string saved = null;
+            try
+            {
+                if (File.Exists(RememberedAccountPath))
+                {
+                    saved = File.ReadAllText(RememberedAccountPath, Encoding.UTF8).Trim();
+                }
+            }
+            catch (IOException)
+            {
+                saved = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                saved = null;
+            }
+            if (string.IsNullOrEmpty(saved))
+            {
+                return;
+            }
+            this.textBox_account.Text = saved;
+            this.checkBox_remember.Checked = true;
+            this.ActiveControl = this.textBox_password;
+        }
+
+        /// <summary>
+        /// 登录成功后按复选框保存或清除记住的账号；读写文件失败不影响登录
+        /// </summary>
+        private void SaveRememberedAccount(string account)
+        {
+            try
+            {
+                if (this.checkBox_remember.Checked)
+                {
+                    File.WriteAllText(RememberedAccountPath, account, Encoding.UTF8);
+                }
+                else if (File.Exists(RememberedAccountPath))
+                {
+                    File.Delete(RememberedAccountPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -95,6 +161,7 @@
             this.textBox_account = new TextBox();
             this.textBox_password = new TextBox();
             this.btn_login = new Button();
+            this.checkBox_remember = new CheckBox();
             base.SuspendLayout();
             this.label_account.AutoSize = true;
             this.label_account.Location = new System.Drawing.Point(40, 40);
@@ -113,21 +180,28 @@
             this.textBox_password.PasswordChar = '*';
             this.textBox_password.Size = new System.Drawing.Size(220, 25);
             this.textBox_password.TabIndex = 1;
-            this.btn_login.Location = new System.Drawing.Point(150, 140);
+            this.checkBox_remember.AutoSize = true;
+            this.checkBox_remember.Location = new System.Drawing.Point(110, 120);
+            this.checkBox_remember.Name = "checkBox_remember";
+            this.checkBox_remember.TabIndex = 2;
+            this.checkBox_remember.Text = "记住账号";
+            this.checkBox_remember.UseVisualStyleBackColor = true;
+            this.btn_login.Location = new System.Drawing.Point(150, 160);
             this.btn_login.Name = "btn_login";
             this.btn_login.Size = new System.Drawing.Size(100, 32);
-            this.btn_login.TabIndex = 2;
+            this.btn_login.TabIndex = 3;
             this.btn_login.Text = "登录";
             this.btn_login.UseVisualStyleBackColor = true;
             this.btn_login.Click += this.btn_login_Click;
             base.AcceptButton = this.btn_login;
             base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
-            base.ClientSize = new System.Drawing.Size(400, 200);
+            base.ClientSize = new System.Drawing.Size(400, 220);
             base.Controls.Add(this.label_account);
             base.Controls.Add(this.textBox_account);
             base.Controls.Add(this.label_password);
             base.Controls.Add(this.textBox_password);
+            base.Controls.Add(this.checkBox_remember);
             base.Controls.Add(this.btn_login);
             base.MaximizeBox = false;
             base.Name = "LoginForm";
@@ -142,5 +216,6 @@
         private TextBox textBox_account;
         private TextBox textBox_password;
         private Button btn_login;
+        private CheckBox checkBox_remember;
     }
 }
